A subtopic always lists every hospital on file, including hospitals with no results for any of its selected measures. The hospital results for a single measure do the same, filling the gaps with empty columns. For a narrow subtopic, the few hospitals that report are buried among blank rows.

Let a caller ask, when creating a subtopic, for only the hospitals that have results. The hospital list should then hold hospitals with data for at least one selected measure, and a single measure's results only hospitals with data for it. Benchmark rows stay in both. Existing callers must see no difference.

The hospital list query selects web_id, hospid and the escaped name from web_hospitals with no condition at all, only an ordering by name. Nothing in it refers to the subtopic being loaded, so two subtopics with entirely different measures get the same hospitals. The subtopic's ID sits in m_ID by then, but the query never uses it.

The per-measure query has the same habit for a different reason. It narrows web_data to the requested measure in the CTE, then starts from web_hospitals and left joins to that result. A hospital without a row for the measure therefore still comes back, with its name and hosp_id filled and every WD column null. That is a sound default for a page that wants to show gaps, but there is no way to ask for anything else.

The cost falls on whoever walks the list. The page generator loops over the Hospitals rows and calls GetMeasuresByHospital for them, so each hospital without data probably costs a query and ends up as a blank line. A caller could discard such hospitals after loading, but it would have to learn about them one query at a time, when the database can answer the question in the query that builds the list.

The choice has to be made at construction, because the constructor is what fills the hospital list. A settable property would arrive too late: the list would already hold everyone, while later per-measure loads would follow the new value, leaving the object inconsistent with itself. So I take the option as a constructor argument and expose it as a read-only ReportingOnly property, which keeps both loaders on the same answer for the life of the object.

I add a four-argument constructor and let the three-argument one delegate to it with false. The page generator builds its subtopics with a connection, an ID and 0 or 1 for the data type, and those calls keep resolving to the same signature. A default value on the existing constructor would read slightly shorter, but it would replace the three-argument signature for anything already compiled against it, and the overload avoids that for a handful of lines.

For the list, the condition is that at least one web_data row exists whose Strat_ID is the hospital's hospid and whose measure is attached to this subtopic with selected set to 'Y'. I prefer EXISTS to a join here. A hospital with results for five selected measures would come back five times from a join, and removing the repeats with DISTINCT would get in the way of ordering by the raw name while selecting the escaped one. EXISTS leaves the select list and the ordering exactly as they are.

For the single measure, the CTE already holds the right rows, so the only thing that needs to vary is the join: INNER when the option is on, LEFT outer otherwise. The selected columns are the same in both cases, so the table keeps its shape. I deliberately use a narrower test here than for the list. A hospital that reports on the subtopic but not on this measure would be precisely the blank row the caller asked to avoid.

Take three hospitals with hospid H1, H2 and H3, and a subtopic with selected measures M1 and M2. Suppose H1 has a row for each measure, H2 only for M1, and H3 has none. Today the list query returns all three, and so does the hospital part of the M2 query, with null data for H2 and H3. With the option on, the list returns H1 and H2, and M2 returns H1 alone. With it off, the filter string is empty and the join word is LEFT outer, so both results are what they are now.

The benchmark rows need no special handling, but it is worth being sure of that. When the data type is 1, the US, AVG, TOP10 and TOPIFM rows are appended in code after the query, so a filter on the query cannot reach them. In the per-measure query they come from their own UNION branches reading web_data directly, so changing the join in the first branch leaves them alone. I say so in the comment above the appended rows, since a reader may otherwise wonder whether they count as reporting.

Some edge cases follow from the definition. If no hospital has data, the filtered list query returns no rows, so a data type of 0 gives an empty list and a data type of 1 gives just the benchmarks. A result for a measure that is attached but not selected does not qualify a hospital for the list. A result here means that a web_data row exists; a row whose figures are themselves null still counts, because judging individual figures would need rules about which columns matter that these queries do not have.

The filter needs the subtopic code as a parameter, and I bind @Code only when the filter is present, with the same null fallback used elsewhere for the ID. The order inside the constructor matters too: m_ReportingOnly has to be assigned together with the ID and data type, ahead of any query. The file's opening comment and the comment on the per-measure join both need wording for the new behaviour, since the latter says outright that every hospital is kept.

A test needs a small database holding the three hospitals above. It should pin that the three-argument constructor still lists H1, H2 and H3, that the option lists H1 and H2 once each in name order, and that M2 gives H1 plus whatever benchmark rows exist. Adding a result for H3 on an unselected measure should leave the filtered list unchanged. Running the list check with data type 1 should show the four benchmark rows after the hospitals.

@@ -2,7 +2,9 @@
  * Loads one report subtopic from SQL Server and serves its data as DataTables that the screens
  * read. The constructor reads the subtopic's header fields and fills the hospital list. The
  * measure list, the per-measure hospital results and the per-hospital measure results load only
- * when their methods are called, and each one clears and refills its own table. All queries share
+ * when their methods are called, and each one clears and refills its own table. A caller can ask
+ * at construction for only the hospitals that have results, which narrows both the hospital list
+ * and the per-measure hospital results. All queries share
  * the one SqlConnection passed in. On a SqlException, most methods log the error and close that
  * connection if it was open.
  */
@@ -23,6 +25,11 @@
         private string m_Name;
         private string m_Description;
         private string m_Title;
+        /// <summary>
+        /// Set only by the constructor, because the hospital list is loaded there and a later
+        /// change would leave that list out of step with the per-measure results.
+        /// </summary>
+        private bool m_ReportingOnly;
         private SqlConnection m_Conn;
         /// <summary>
         /// The three tables are created once and reused: the loaders clear their rows and fill
@@ -69,6 +76,17 @@
             set { m_Conn = value; }
         }
 
+        /// <summary>
+        /// True when hospitals without results are left out: the hospital list then holds those
+        /// with data for at least one selected measure of this subtopic, and
+        /// GetHospitalsByMeasure those with data for the requested measure. Benchmark rows are
+        /// not affected.
+        /// </summary>
+        public bool ReportingOnly
+        {
+            get { return m_ReportingOnly; }
+        }
+
         public DataTable Measures
         {
             get { return m_Measures; }
@@ -84,11 +102,24 @@
             get { return m_CurrentHospitalMeasures; }
         }
 
+        /// <summary>
+        /// Loads the subtopic with every hospital, whether or not it has results.
+        /// </summary>
         public SubTopic(SqlConnection conn, string subtopicid, Int32 datatype)
+            : this(conn, subtopicid, datatype, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the subtopic; pass true for reportingonly to leave out the hospitals that have
+        /// no results.
+        /// </summary>
+        public SubTopic(SqlConnection conn, string subtopicid, Int32 datatype, bool reportingonly)
         {
             m_Conn = conn;
             m_ID = subtopicid;
             m_DataType = datatype;
+            m_ReportingOnly = reportingonly;
 
             try
             {
@@ -147,9 +178,25 @@
    
         private void GetHospitalList(Int32 datatype)
         {  
+            // With ReportingOnly, a hospital is kept when web_data has a row for it under at least
+            // one selected measure of this subtopic. EXISTS lists each hospital once, however many
+            // results it has.
+            string reportingFilter = "";
+            if (m_ReportingOnly)
+            {
+                reportingFilter = "WHERE EXISTS (SELECT 1 FROM web_data wd " +
+                    "INNER JOIN web_topic_measures wtm ON wtm.M_Code = wd.MeasureCode " +
+                    "WHERE wd.Strat_ID = web_hospitals.hospid AND wtm.T_Code = @Code AND wtm.selected = 'Y') ";
+            }
+
             // Apostrophes in names become the HTML entity &#39;, so Children's Hospital arrives as
             // Children&#39;s Hospital.
-            SqlCommand hospitalListCommand = new SqlCommand("SELECT web_id, hospid, REPLACE([name], '''', '&#39;') AS hosp_name FROM web_hospitals ORDER by name Asc", m_Conn);
+            SqlCommand hospitalListCommand = new SqlCommand("SELECT web_id, hospid, REPLACE([name], '''', '&#39;') AS hosp_name FROM web_hospitals " +
+                reportingFilter + "ORDER by name Asc", m_Conn);
+            if (m_ReportingOnly)
+            {
+                hospitalListCommand.Parameters.AddWithValue("@Code", m_ID ?? "");
+            }
             
             SqlDataAdapter hospitalListAdapter = new SqlDataAdapter(hospitalListCommand);
 
@@ -157,6 +204,7 @@
             
             if (datatype == 1) // for provider data, add US, AVG, TOP10, TOPIFM aggregate options
             {
+                // ReportingOnly does not apply to the benchmark rows, which are always added.
                 // The benchmark rows are appended after the name-sorted hospitals and set their
                 // columns by position, matching web_id, hospid and hosp_name in the query above;
                 // AVG carries -2 in web_id and the other three carry -1.
@@ -194,14 +242,16 @@
                 m_Hospitals.Clear();
                
                             
-                    // The CTE restricts web_data to one measure, and the LEFT JOIN keeps every
-                    // hospital, with null data columns when it has no result. Each UNION branch
+                    // The CTE restricts web_data to one measure. By default the LEFT JOIN keeps
+                    // every hospital, with null data columns when it has no result; with
+                    // ReportingOnly the INNER JOIN leaves those hospitals out. Each UNION branch
                     // adds a benchmark row whose name starts with a space, which places it ahead
                     // of hospital names in ORDER BY hosp_name; UNION also drops fully duplicate
                     // rows.
+                    string hospitalJoin = m_ReportingOnly ? "INNER" : "LEFT outer";
                     SqlCommand hospitalsByMeasureCommand = new SqlCommand("WITH WD as " + 
                         "(SELECT * FROM web_data WHERE MeasureCode = @MsrCode) " +
-                        "SELECT wh.name as hosp_name, wh.hospid as hosp_id, WD.* FROM web_hospitals wh LEFT outer JOIN WD on WD.STRAT_ID = wh.hospid " +
+                        "SELECT wh.name as hosp_name, wh.hospid as hosp_id, WD.* FROM web_hospitals wh " + hospitalJoin + " JOIN WD on WD.STRAT_ID = wh.hospid " +
                         "UNION SELECT ' Nationwide Mean', 'US', * FROM web_data WHERE MeasureCode = @MsrCode and (strat_id = 'US')" +
                         "UNION SELECT ' ' + @AreaName + ' Mean', 'AVG', * FROM web_data WHERE MeasureCode = @MsrCode and (strat_id = 'AVG')" +
                         "UNION SELECT ' Nationwide Best 10%', 'TOP10', * FROM web_data WHERE MeasureCode = @MsrCode and (strat_id = 'TOP10')" +
